The test for removing a sky dome compares the ground at only one point, the dome's centre, and only for a single placement. A removal that puts the centre back but leaves a dent or a step a few metres away would pass unnoticed, and so would a spot that can be levelled only once. Please have the test cover the ground around the dome as well as under its middle. Also cover a player who builds a dome, removes it and builds again on the same spot: every round should level the ground and give it back.

The removal test loads the area at -150, 180, stores one height in before, places a small dome there and waits two seconds. It then checks the renreren_dome_ground flag, checks that the centre has dropped by more than 0.1, removes the dome and compares the same single height to three decimals. Its name promises that the ground the dome levelled is restored, yet everything it knows about that ground is one number. Levelling changes an area, so most of what the removal has to undo is never looked at.

A worked case shows the gap. Suppose the centre stands at 30.0 and a point six metres east, at -144, 180, stands at 31.2. The dome brings the centre to 29.5 and the eastern point to 30.9. If the removal returns the centre to 30.0 but leaves the east at 30.9, the present comparison sees 30.0 against 30.0 and passes. With a grid of heights taken beforehand, the eastern point expects 31.2, finds 30.9 and fails.

The grid has three samples to each side of the spot, two metres apart, so it spans -156 to -144 in x and 174 to 186 in z, 49 points in all. I store each sample as a Vector3 whose y is the height read there. That keeps the position together with its expected value, so the later comparison needs no index arithmetic, and Assert.All can show which point is off rather than just that two arrays differ. The samples have to be turned into an array at once: a lazy query would read the heights only when the comparison runs, after the removal, and would compare the ground with itself.

I do not need to know exactly how far the dome levels. A point inside its reach must come back, and a point outside must never have moved, so the same expectation holds for both. What I avoid is asserting that every sample drops while the dome stands, since that would rest on a radius and a slope I have not established. The existing centre check already proves that levelling took place. Three decimals stays the precision, because the centre is already held to it and the surrounding ground deserves no looser rule. The direct centre comparison stays too; it is the plainest failure to read.

The second gap is repetition. The present test stops after the first removal, so nothing tells whether the spot still behaves when it is used again. State left behind by the first dome, such as a stale record of old heights, could stop the next one from levelling or make its removal restore the wrong ground. A separate test with two rounds covers this. With a starting centre of 30.0, each round must read below 29.9 while the dome stands; a second dome that levels nothing reads 30.0 and fails there, with the round number in the message.

Both rounds compare against heights taken once, before the first dome. Sampling afresh each round would let a small loss in round one become the baseline for round two. I considered folding the loop into the existing test, but a failure of plain restoration and a failure of rebuilding point to different causes, and separate names keep them apart. The new test uses the same coordinates because the current check already expects that ground to drop by more than 0.1; another spot might be too flat to show anything.

Sharing the spot has a cost: if one test fails with the ground still lowered, the other probably starts from wrong heights and may fail too. I accept that, since a passing run leaves the ground as it was found. The lifecycle tests use Patched and PatchedByUs from this class, and both keep their form and contents. What still has to be checked is that all 49 points lie in terrain the area load has made ready; at six metres from the loaded position they probably do.

@@ -12,6 +12,8 @@
     public class PluginTests : IDisposable
     {
         const string Guid = "com.telnotia.cosmos";
+        const int Reach = 3; // ground samples to each side of a spot
+        const float Step = 2f; // metres between two samples
         readonly Game _game;
         readonly Vector3 _home;
 
@@ -36,6 +38,17 @@
             return _game.Place(prefab, Game.OnGround(x, z));
         }
 
+        // The ground around x, z as it is now: a grid of points, each with its height as y.
+        static Vector3[] GroundAround(float x, float z) =>
+            (from i in Enumerable.Range(-Reach, 2 * Reach + 1)
+             from j in Enumerable.Range(-Reach, 2 * Reach + 1)
+             let px = x + i * Step
+             let pz = z + j * Step
+             select new Vector3(px, Game.Ground(px, pz), pz)).ToArray();
+
+        static void AssertGround(Vector3[] expected) =>
+            Assert.All(expected, p => Assert.Equal(p.y, Game.Ground(p.x, p.z), 3));
+
         internal static readonly System.Reflection.MethodBase[] Patched =
         {
             AccessTools.Method(typeof(Player), nameof(Player.UpdatePlacement)),
@@ -52,6 +65,7 @@
         {
             ZoneSystem.instance.LoadArea(new Vector3(-150f, 0f, 180f));
             float before = Game.Ground(-150f, 180f);
+            var around = GroundAround(-150f, 180f);
             var dome = PlaceAt("alvilin_skydome_small_plain", -150f, 180f, back: 6.5f);
             _game.Seconds(2f);
             Assert.True(dome.GetComponent<ZNetView>().GetZDO().GetBool("renreren_dome_ground"), _game.Log);
@@ -59,6 +73,26 @@
             _game.Remove(dome);
             Assert.False(dome);
             Assert.Equal(before, Game.Ground(-150f, 180f), 3);
+            AssertGround(around);
+        }
+
+        [Fact]
+        public void RebuiltDome_LevelsAndRestoresTheSameGroundAgain()
+        {
+            ZoneSystem.instance.LoadArea(new Vector3(-150f, 0f, 180f));
+            float before = Game.Ground(-150f, 180f);
+            // Taken once: what the first round fails to give back must not become the second one's measure.
+            var around = GroundAround(-150f, 180f);
+            for (int round = 1; round <= 2; round++)
+            {
+                var dome = PlaceAt("alvilin_skydome_small_plain", -150f, 180f, back: 6.5f);
+                _game.Seconds(2f);
+                Assert.True(Game.Ground(-150f, 180f) < before - 0.1f,
+                    $"round {round}: levelled {Game.Ground(-150f, 180f)} from {before}");
+                _game.Remove(dome);
+                Assert.False(dome);
+                AssertGround(around);
+            }
         }
     }
 }
